When the counting machine cannot be opened, or a read fails, the cash count dialog shows an alert, marks itself disconnected and then stays that way. Nothing ever tries the port again. A cashier who plugs the cable back in still has to close and reopen the dialog before counting can go on.

The dialog should recover on its own. While it is open, it should keep retrying the connection quietly for a limited time, without repeating the alert on every attempt. It should also give the user a way to retry at once. Once a retry succeeds, it should report itself as connected again.

Today the connection state only ever moves one way. `isConnected` starts true. The catch block in Connect sets it false, and so does the catch block in SerialPort_DataReceived. Nothing sets it back. Connect runs exactly once, from OnDialogOpened. So a cable that is unplugged when the dialog opens, or a port that fails its "serial port state" check, leaves the dialog dead. The same happens after a single malformed report that makes int.Parse throw. The user gets one alert, and the only way out is to close the dialog and open it again.

Connect is already safe to call repeatedly. It reuses the port object kept on Utility.Instance and closes an open port before reopening it. It also removes SerialPort_DataReceived before adding it, so the handler never ends up attached twice. It clears the pending text when the port opens. That makes retrying mostly a matter of deciding when to call it and what to report. Connect needs to mark success, so I set `isConnected = true` right after the handler is attached. Every successful path goes through that block. A port that was never built gets built and then opened there, and an open port is closed and then reopened there.

For the timing I use a second DispatcherTimer, built once in the constructor next to the stabilization timer. Its interval comes from a constant of five seconds, and a second constant caps a series at ten attempts. A DispatcherTimer ticks on the UI thread. The first Connect already runs there from OnDialogOpened, and that is probably also where the alert helper is happiest being called. I considered three other designs. A retry loop inside Connect would block the dialog while the port stays missing. A System.Timers.Timer or a Task.Delay loop would run Connect on a pool thread, in parallel with the serial reading thread. A manual retry alone would still leave the cashier clicking for every glitch. The dispatcher timer avoids all three problems and matches how the file already debounces TotalValue.

Each tick stops the timer before doing anything, just as ValueStabilizationTimer_Tick does. It then returns if the dialog has closed or the connection is already back. Otherwise it counts the attempt and calls Connect silently. It restarts the timer only if the attempt failed and fewer than MAX_RECONNECT_ATTEMPTS have been made. So one series is at most ten tries five seconds apart, about fifty seconds in total, and it never runs on after success.

Silence needs a switch. A missing cable would otherwise open the same alert every five seconds. Connect gains an optional `showErrors` parameter that defaults to true. That keeps the existing call behaving exactly as before, and Connect is private, so no caller elsewhere is affected. With `showErrors` false, the catch block still sets `isConnected` false and then returns before choosing between the port-specific alert and the translated common alert. With it true, both alerts appear as they do today.

ScheduleReconnect starts a fresh series. It does nothing unless the dialog is open and `isConnected` is false. It resets the attempt counter and restarts the timer. OnDialogOpened marks the dialog open, calls Connect and then calls ScheduleReconnect. After a successful open, or when no machine is configured and the flag is still at its initial true, that call is a no-op. After a failed first open, the first alert has already appeared, and the retries that follow are quiet.

SerialPort_DataReceived runs on the serial library's reading thread, so it must not touch the reconnect timer directly. In its catch block, after the alert it already shows, it posts ScheduleReconnect through the timer's own Dispatcher with BeginInvoke. BeginInvoke takes a Delegate, so the method group is wrapped in `new Action(...)`. That queues the work instead of waiting for it, so the reading thread is never held up by the UI.

The parse failure path deserves a thought. The port is still open after a bad field, but the dialog already reports itself disconnected, and that is the state the user sees. Reopening the port clears both the pending text and the stale bytes, so the stream starts over from a clean line. I think that is a reasonable way back to a trusted state, rather than quietly flipping the flag back to true on the next good report.

The manual path is a ReconnectCommand. The view can bind a retry button to it, following the lazy DelegateCommand pattern of the other two commands. Its handler stops any running series and calls Connect with alerts enabled, because the user asked and deserves to see why it failed. It then calls ScheduleReconnect, which starts a new silent series only if that attempt failed. This is also the only way to restart after a series of ten has run out.

Retrying exposes a leak in OnDialogClosed. It detaches the handler only when the port is open. If a retry closes the port and Open then throws, the port stays closed with this view model's handler still attached. The next dialog instance's Connect removes only its own delegate, so the old view model would keep receiving data. OnDialogClosed therefore now clears the open flag and stops the reconnect timer first. It detaches the handler whenever a port object exists, and it still closes the port only when it is open. The flag also covers a ScheduleReconnect that is already queued from the reading thread when the dialog closes: it finds the flag false and returns.

Here is one example. The dialog opens with the machine unplugged, and Open throws. Today `isConnected` becomes false, the common alert shows the exception text, and nothing more happens until the dialog is reopened. With the new lines, the same single alert appears. Five seconds later a silent attempt fails again. Say the cable goes back in before the third tick. That third Connect(false) opens the port, reattaches the handler, clears the buffer and sets `isConnected` true, and no further tick is scheduled.

Here is another. A line arrives reading tPCS(3,abc,0,1,"THB",0). Today int.Parse on the second field throws inside the handler. The alert appears, `isConnected` becomes false for good, and later good reports still update the figures under a disconnected flag. Now the same alert appears and a series is queued. About five seconds later the port is closed and reopened with an empty buffer, and the flag returns to true.

A few edge cases remain. With no configured machine, Connect changes nothing, so the flag keeps whatever value it had. If that value is false, a series just runs out harmlessly after ten attempts. A host whose baud part is not a number fails every attempt in the same way and also stops after ten. Tests should pin several things down. A failed open must show exactly one alert followed by silent retries. Success must set the flag true and stop the timer. The series must stop at the cap. Closing the dialog must stop retries and detach the handler even when the port is closed. A manual retry must show its error and restart the series.

@@ -51,8 +51,9 @@
         bool _isReceiveData;
 
         /// <summary>
-        /// Starts true and is set false by any exception in Connect or in data handling; no code in
-        /// this class sets it back to true.
+        /// Starts true and is set false by any exception in Connect or in data handling. A
+        /// successful Connect sets it back to true, and while it is false and the dialog is open the
+        /// connection is retried on its own every few seconds, up to a fixed number of attempts.
         /// </summary>
         public bool isConnected 
         {
@@ -175,12 +176,38 @@
         /// </summary>
         private readonly StringBuilder _receivedText = new StringBuilder();
 
+        /// <summary>
+        /// Seconds between automatic reconnection attempts after the connection is lost.
+        /// </summary>
+        private const int RECONNECT_INTERVAL_SECONDS = 5;
+
+        /// <summary>
+        /// Automatic attempts made in one series before giving up; the reconnect command starts a
+        /// fresh series.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 10;
+
+        /// <summary>
+        /// Retries Connect silently while isConnected is false and the dialog is open.
+        /// </summary>
+        private DispatcherTimer _reconnectTimer;
+        private int _reconnectAttempts;
+
+        /// <summary>
+        /// True between OnDialogOpened and OnDialogClosed, so no retry reopens the port after the
+        /// dialog has gone.
+        /// </summary>
+        private bool _isDialogOpen;
+
         private DelegateCommand _confirmCommand;
         public DelegateCommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new DelegateCommand(OnConfirm));
 
         private DelegateCommand _openHelpCommand;
         public DelegateCommand OpenHelpCommand => _openHelpCommand ?? (_openHelpCommand = new DelegateCommand(OnOpenHelp));
 
+        private DelegateCommand _reconnectCommand;
+        public DelegateCommand ReconnectCommand => _reconnectCommand ?? (_reconnectCommand = new DelegateCommand(OnReconnect));
+
         public event Action<IDialogResult> RequestClose;
 
         public CashCountDialogViewModel(IEventAggregator ea, IShopsRepository repository)
@@ -189,6 +216,7 @@
             _repository = repository;
 
             InitializeValueStabilizationTimer();
+            InitializeReconnectTimer();
         }
 
         /// <summary>
@@ -253,6 +281,69 @@
             BlinkTotalValue?.Invoke();
         }
 
+        /// <summary>
+        /// Created once in the constructor and started only by ScheduleReconnect and by a failed
+        /// attempt that still has attempts left.
+        /// </summary>
+        private void InitializeReconnectTimer()
+        {
+            _reconnectTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(RECONNECT_INTERVAL_SECONDS)
+            };
+            _reconnectTimer.Tick += ReconnectTimer_Tick;
+        }
+
+        /// <summary>
+        /// Begins a fresh series of automatic attempts when the dialog is open and disconnected.
+        /// It must run on the UI thread; the data handler reaches it through the timer's
+        /// dispatcher.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!_isDialogOpen || isConnected)
+            {
+                return;
+            }
+
+            _reconnectAttempts = 0;
+            _reconnectTimer.Stop();
+            _reconnectTimer.Start();
+        }
+
+        /// <summary>
+        /// One silent attempt per tick. Success or a closed dialog ends the series, and after
+        /// MAX_RECONNECT_ATTEMPTS failures it stops until the reconnect command is used.
+        /// </summary>
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            _reconnectTimer.Stop();
+
+            if (!_isDialogOpen || isConnected)
+            {
+                return;
+            }
+
+            _reconnectAttempts++;
+            Connect(false);
+
+            if (!isConnected && _reconnectAttempts < MAX_RECONNECT_ATTEMPTS)
+            {
+                _reconnectTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user retry at once. Errors from this attempt are shown, and a failure starts a
+        /// new series of automatic attempts.
+        /// </summary>
+        private void OnReconnect()
+        {
+            _reconnectTimer.Stop();
+            Connect();
+            ScheduleReconnect();
+        }
+
         private void OnOpenHelp()
         {
             Utility.OpenUrl("https://www.youtube.com/watch?v=oKxiDo-hKaM&list=PLLY3S2Fbhi2BeEC0tekPqP2OrKD6KBE60&index=1");
@@ -284,23 +375,32 @@
 
             IsConfirmButtonEnabled = TotalValue >= MinimumPaymentAmount;
 
+            _isDialogOpen = true;
             Connect();
+            ScheduleReconnect();
         }
 
         public bool CanCloseDialog() => true;
 
         /// <summary>
-        /// Only an open port is touched, and the handler is detached before closing so no later
-        /// reads reach this view model. The port object stays on Utility.Instance for the next
-        /// Connect to reuse.
+        /// Automatic reconnection stops first. The handler is detached whenever a port exists,
+        /// because a failed reconnect can leave it attached to a closed port, so no later reads
+        /// reach this view model; only an open port is closed. The port object stays on
+        /// Utility.Instance for the next Connect to reuse.
         /// </summary>
         public void OnDialogClosed()
         {
-
-            if (Utility.Instance.SerialPortStreamForCashCounter != null && Utility.Instance.SerialPortStreamForCashCounter.IsOpen)
-            {
-                Utility.Instance.SerialPortStreamForCashCounter.DataReceived -= SerialPort_DataReceived;                
-                Utility.Instance.SerialPortStreamForCashCounter.Close();
+            _isDialogOpen = false;
+            _reconnectTimer.Stop();
+
+            if (Utility.Instance.SerialPortStreamForCashCounter != null)
+            {
+                Utility.Instance.SerialPortStreamForCashCounter.DataReceived -= SerialPort_DataReceived;
+
+                if (Utility.Instance.SerialPortStreamForCashCounter.IsOpen)
+                {
+                    Utility.Instance.SerialPortStreamForCashCounter.Close();
+                }
             }
         }
 
@@ -312,9 +412,11 @@
         /// The port is built only when Utility.Instance holds none. A host of com3:9600 gives port
         /// COM3 at 9600 baud, and COM3 with no colon falls back to 115200. Later calls reuse that
         /// port even if the configuration changes. An open port is closed and reopened, and the
-        /// handler is removed before it is added so it is attached only once.
-        /// </summary>
-        private void Connect()
+        /// handler is removed before it is added so it is attached only once. A successful open
+        /// marks the view model connected again. With showErrors false, as used by automatic
+        /// retries, a failure marks it disconnected without showing an alert.
+        /// </summary>
+        private void Connect(bool showErrors = true)
         {
             try
             {
@@ -341,12 +443,20 @@
                         _receivedText.Clear();
                         Utility.Instance.SerialPortStreamForCashCounter.DataReceived -= SerialPort_DataReceived;
                         Utility.Instance.SerialPortStreamForCashCounter.DataReceived += SerialPort_DataReceived;
+                        isConnected = true;
                     }
                 }
             }
             catch (Exception e)
             {
                 isConnected = false;
+
+                // Automatic retries stay silent so a missing cable does not raise an alert every
+                // few seconds.
+                if (!showErrors)
+                {
+                    return;
+                }
 
                 // A failure whose message contains "serial port state" gets the fixed
                 // port-specific alert. Any other error shows the translated common title with the
@@ -411,6 +521,10 @@
                 // and marks the view model disconnected.
                 isConnected = false;
                 Utility.Instance.ShowAlertDialogWithForegroundAsync("DialogConfirmErrorCommonTitle".Translate(), $"{ex.Message}", "", DIALOG_HOST);
+
+                // The timers belong to the UI thread, so the retry is scheduled through their
+                // dispatcher rather than from this reading thread.
+                _reconnectTimer.Dispatcher.BeginInvoke(new Action(ScheduleReconnect));
             }
             finally
             {
